The assigner colour converter only copes with a theme that defines each of its resources as a solid colour brush. If a theme supplies a gradient, or just a plain colour, under one of those keys, the conversion throws in the middle of binding. If the key is missing, the converter hands back null and the control is left without any paint. A theme should be free to use any kind of brush or a plain colour for these keys, and a missing or unusable resource should give the AliceBlue brush the converter already falls back to. Themes with solid brushes must look as they do now.

The converter picks a resource key from the `AssignerColour` and asks the element for it with `TryFindResource`. Every branch of the switch then casts the answer straight to `SolidColorBrush`. That cast decides what a theme is allowed to contain, although nothing about the job demands it: the method returns `object`, and a property that takes a brush is happy with any `Brush`.

Two different failures come out of this. `TryFindResource` returns whatever object sits under the key, so a `LinearGradientBrush` or a boxed `Color` makes the cast throw an `InvalidCastException`. WPF does not swallow exceptions thrown by a converter, so this surfaces while the view is loading or updating. A missing key is quieter: null passes through the cast, the closing comment even admits that the result can be null, and the target ends up with no brush. For a background that means nothing is painted and the empty area stops reacting to the mouse.

Take `AssignerColour.Green` with `UI.BrushesGreen` defined as a gradient from light to dark green. Under the present lines the lookup succeeds and the cast throws. Under the new lines the same gradient instance is returned and painted. Take `AssignerColour.Red` with `UI.BrushesRed` defined as the colour #FFCC0000. Today that also throws; afterwards it yields a new `SolidColorBrush` of exactly that colour. With `UI.BrushesRed` not defined at all, today's answer is null and the new answer is an AliceBlue brush.

I want the switch to do one thing only, which is to map the enum value to a key. The lookup and the decision about what to make of the resource then happen once, in a private helper that takes the element and the key. The alternative is to keep the lookup in each branch and swap the cast for `as Brush`. That would cure the gradient case, but a plain colour would silently turn into null, and every branch would need its own treatment of colours and missing keys. Four copies of that logic is worse than one.

For a missing key I considered falling back to the blue resource, since the default branch already does that for enum values it does not handle. I decided against it. An assigner that is meant to be red but shows up as an ordinary blue one tells the user something false, and nobody would suspect the theme. AliceBlue is what the converter already returns when its inputs are not usable, so a resource that is absent or of the wrong type fits the same rule. The blue key can be missing as well, so a second lookup would still need a final fallback behind it.

Brushes from the dictionary should be handed on as they are, without cloning. Solid brushes then give the very same instance as today, which keeps existing themes unchanged, and gradients or image brushes keep all their settings. Only a plain colour needs a new object, because a brush property cannot accept a `Color` directly. The type check has to come before the unboxing cast, since `Color` is a struct and `as` does not work on it.

One effect is noticeable to a view. A binding that sets `TargetNullValue` to cover a missing resource gets its value used today, because the converter returns null; afterwards it receives the AliceBlue brush instead. I accept that, because a converter that always answers with a brush is the point of the change, though it is worth checking whether any style relies on it. A target property typed specifically as `SolidColorBrush` would still not take a gradient, but that mismatch then belongs to the binding and is probably rare.

The comments have to follow. The class summary should say that a resource may be any brush or a colour, the returns text should mention the fallback, and the remark that the result can be null becomes false and has to go. The key strings stay exactly as they are, because themes define their resources under them, and enum values without their own branch still lead to the blue key.

Tests should put resources on a plain `FrameworkElement` and call `Convert` directly, on an STA thread. They should pin that a solid brush comes back as the same instance, that a gradient does too, that a `Color` becomes a solid brush of equal colour, and that both an absent key and a string under the key give AliceBlue. One more case should confirm that an undefined enum value still resolves `UI.AssignerBrushesBlue`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This converter converts the set AssignerColour and the resource dictionary to return
-    /// dynamically the set resource
+    /// dynamically the set resource. The resource may be any kind of brush or a plain colour, a
+    /// missing or unusable resource gives the AliceBlue fallback
     /// </summary>
     public class AssignerColourConverter : IMultiValueConverter
     {
@@ -22,7 +23,8 @@
         /// <param name="parameter">parameter - unused</param>
         /// <param name="culture">the culture - unused</param>
         /// <returns>the resource depending on the AssignerColor aka the string is used to find the
-        /// respective resource parameter</returns>
+        /// respective resource parameter, or the AliceBlue fallback if no brush can be made from
+        /// the resource</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null)
@@ -37,7 +39,7 @@
                 return new SolidColorBrush(Colors.AliceBlue);
             }
             AssignerColour displayedColour = (AssignerColour)values[0];
-            SolidColorBrush result;
+            string resourceKey;
             // The element supplies the resource lookup. That way the brush follows the resources
             // of the element's own scope.
             FrameworkElement element = values[1] as FrameworkElement;
@@ -49,22 +51,22 @@
             switch (displayedColour)
             {
                 case AssignerColour.Blue:
-                    result = (SolidColorBrush)element.TryFindResource("UI.AssignerBrushesBlue");
+                    resourceKey = "UI.AssignerBrushesBlue";
                     break;
                 case AssignerColour.Green:
-                    result = (SolidColorBrush)element.TryFindResource("UI.BrushesGreen");
+                    resourceKey = "UI.BrushesGreen";
                     break;
                 case AssignerColour.Red:
-                    result = (SolidColorBrush)element.TryFindResource("UI.BrushesRed");
+                    resourceKey = "UI.BrushesRed";
                     break;
                 default:
                     // Any value that is not handled falls back to the blue resource.
-                    result = (SolidColorBrush)element.TryFindResource("UI.AssignerBrushesBlue");
+                    resourceKey = "UI.AssignerBrushesBlue";
                     break;
             }
 
-            // TryFindResource returns null when a key is missing, so the result can be null.
-            return result;
+            // FindBrush never returns null, so the target always gets a brush to paint with.
+            return FindBrush(element, resourceKey);
         }
 
         /// <summary>
@@ -79,5 +81,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up a resource in the scope of the element and makes a brush of it
+        /// </summary>
+        /// <param name="element">the element whose resources are searched</param>
+        /// <param name="resourceKey">the key of the brush or colour resource</param>
+        /// <returns>the brush, or the AliceBlue fallback if the key is missing or holds neither a
+        /// brush nor a colour</returns>
+        private static Brush FindBrush(FrameworkElement element, string resourceKey)
+        {
+            object resource = element.TryFindResource(resourceKey);
+
+            // Brushes of every kind are handed on as they are, so gradients and images keep their
+            // settings and the instance of the resource dictionary is used.
+            Brush brush = resource as Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            // A theme may define only the colour. A brush property does not accept a Color, so it
+            // has to be wrapped.
+            if (resource is Color)
+            {
+                return new SolidColorBrush((Color)resource);
+            }
+
+            return new SolidColorBrush(Colors.AliceBlue);
+        }
     }
 }
